When a VMP_STAGE_FILES reference field holds a value of the wrong type, or a GetInstance lookup returns an object of another type, the caller gets a bare InvalidCastException. It names two types at most, and says nothing about which field was read or what was looked up. The failure should identify the field and entity, or, for a lookup, the entity, the argument passed and whether an apartment was used. It must remain an InvalidCastException and keep the runtime's own details. Null values and successful reads and lookups must behave as they do today.

The BaseUsers and VmpEvent getters both take Fields[...].Value and apply a direct cast. The two GetInstance overloads do the same with the result of a lookup: the conditional picks the static GetInstance or the apartment's own, and each branch casts to VMP_STAGE_FILES. In all four places a mismatch surfaces as whatever text the runtime puts into InvalidCastException. The existing comments already say that the cast throws, so the exception itself is expected behaviour, and the weak point is how little it explains.

The runtime's text is about types only. It can say that one type does not convert to another, but it has no notion of a field key, an entity name, a primary key or an apartment. A stack trace points to the property or overload, although an inlined getter can drop out of the trace in an optimised build, and a log that keeps only the message loses even that. For a lookup, the trace never contains the key that was asked for, which is the first thing one needs to find the wrong object.

Take a BaseUsers field that somehow holds the string "7". Under the present getter, the cast throws with a message about System.String and BASE_USERS and nothing else. With the new getter, the message starts with the field name from pBaseUsers and the entity name from _Entity, says that the field holds a value of another type, and then repeats the runtime's sentence. If the field holds null, both versions return null, because a cast of null to a reference type succeeds.

For lookups, suppose GetInstance is called with primaryKey 42 and an apartment, and the apartment returns some other entity. Today the caller sees only the two type names. Afterwards the message opens with "Apartment lookup of", followed by the entity name and "with primaryKey = 42". Without an apartment, the same failure opens with "Global lookup of". The isNew overload reports its flag in the same way, so a default call that goes wrong reads "isNew = True".

I wrap the cast in a try block and rethrow InvalidCastException with the original as InnerException. The alternative is an "as" cast followed by a hand-written comparison of types, much like the one Initialize uses for the current user. That would mean composing the type description myself, and it would lose detail when two types share a full name but come from different assemblies, a case where the runtime may say more than the names. Keeping the runtime's exception preserves everything available today, and the new text only adds to it.

The exception type has to stay the same. Any handler that catches InvalidCastException around these members should still catch it, and moving to InvalidOperationException or a custom type would break that for no benefit. What a caller can notice is a longer Message, a populated InnerException, and a throw site inside a helper. Code that compares the message text exactly would be affected, but that text belongs to the runtime and can be localised, so relying on it is already fragile.

The try block must cover only the cast. The expression Fields[pBaseUsers].Value is evaluated as an argument before CastField starts, and the lookup finishes before CastInstance is called. If the field collection or the lookup fails for its own reasons, even with an InvalidCastException of its own, that error passes through untouched and is not mislabelled as a wrong result type. This is why the helpers receive a value that has already been read, not a delegate.

In the GetInstance overloads I hold the result in an object variable before casting it. The static lookup and the apartment's lookup probably return the same base type, but a conditional needs a common type and I do not want to depend on that, so one branch is converted to object explicitly. The calls themselves keep their arguments, so the same overloads are chosen. The primaryKey argument may be null, and string.Format would print that as nothing, so the message writes the word null instead.

The Initialize method stays as it is. It deliberately leaves BaseUsers null when the current user is not a BASE_USERS, and making that case throw would change how new objects are created. The event form compares the current user with fl.BaseUsers through Object.Equals, so it must go on receiving either the user or null from the getter.

A test should put a value of the wrong type into each field, provided the field collection accepts one, which still has to be checked. It should then assert that the InvalidCastException message contains the field key and that InnerException is set. A second test should confirm that null still reads as null. For lookups, it is worth pinning the key, the flag and the global or apartment wording, together with the case where a lookup finds nothing and returns null.

@@ -70,14 +70,14 @@
 		public BASE_USERS BaseUsers
 		{
 			// A null value passes through the cast; a value of another type throws
-			// InvalidCastException.
-			get { return (BASE_USERS)Fields[pBaseUsers].Value; }
+			// InvalidCastException that names the field.
+			get { return CastField<BASE_USERS>(pBaseUsers, Fields[pBaseUsers].Value); }
 			set { Fields[pBaseUsers].Value = value; }
         }
 
 		public VMP_EVENT VmpEvent
         {
-			get { return (VMP_EVENT)Fields[pVmpEvent].Value; }
+			get { return CastField<VMP_EVENT>(pVmpEvent, Fields[pVmpEvent].Value); }
 			set { Fields[pVmpEvent].Value = value; }
         }
 
@@ -89,11 +89,16 @@
         /// <param name="isNew">
         /// Признак поиска в новых объектах (при включении еще и в БД)
         /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The lookup returned an object of another type; the message describes the lookup.
+        /// </exception>
         public static new VMP_STAGE_FILES GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // Without an apartment the static lookup is used, otherwise the apartment's own. The
-            // cast throws if the result is of another type.
-            return apartment == null ? (VMP_STAGE_FILES)GetInstance(_Entity, isNew) : (VMP_STAGE_FILES)apartment.GetInstance(_Entity, isNew);
+            // Without an apartment the static lookup is used, otherwise the apartment's own.
+            object instance = apartment == null
+                ? (object)GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew);
+            return CastInstance(instance, apartment, "isNew", isNew);
         }
 
         /// <summary>
@@ -102,9 +107,15 @@
         /// <param name="primaryKey">
         /// Первичный ключ требуемого объекта
         /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The lookup returned an object of another type; the message describes the lookup.
+        /// </exception>
         public static new VMP_STAGE_FILES GetInstance(object primaryKey, Apartment apartment = null)
         {
-            return apartment == null ? (VMP_STAGE_FILES)GetInstance(_Entity, primaryKey) : (VMP_STAGE_FILES)apartment.GetInstance(_Entity, primaryKey);
+            object instance = apartment == null
+                ? (object)GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey);
+            return CastInstance(instance, apartment, "primaryKey", primaryKey);
         }
 
         protected override void Initialize()
@@ -114,5 +125,38 @@
             // stays null rather than throwing.
             BaseUsers = LocalConfiguration.CurrentUser as BASE_USERS;
         }
+
+        /// <summary>
+        /// Casts a field value to its declared type; null stays null. On a mismatch the message
+        /// names the field, and the runtime's exception is kept as the inner one.
+        /// </summary>
+        private static T CastField<T>(string fieldName, object value) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Field {0} of {1} holds a value of another type. {2}", fieldName, _Entity, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts a lookup result; null stays null. On a mismatch the message tells what was
+        /// looked up and where, and the runtime's exception is kept as the inner one.
+        /// </summary>
+        private static VMP_STAGE_FILES CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+        {
+            try
+            {
+                return (VMP_STAGE_FILES)instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("{0} lookup of {1} with {2} = {3} returned an object of another type. {4}",
+                    apartment == null ? "Global" : "Apartment", _Entity, argumentName, argument ?? "null", ex.Message), ex);
+            }
+        }
     }
 }
